The games leaderboard item for a stage carries its name, description, challenge details and rows, but it cannot say how the signed-in golfer is doing. That golfer's row is flagged, yet anything wanting to show their standing beside the game has to search the mixed list itself.

Let the stage item offer a one-line standing for the signed-in golfer: position, holes played and score, worded with the leaderboard's own column labels so Stableford reads in points. Leave out blank values. Give null, and a simple way to check for it, when there is no standing to show. Existing rows and texts stay unchanged.

The stage item holds its rows in `LeaderBoardItems`, a list of plain `ViewItem`, and the golfer row carries `IsAuthenticatedUser`. Those two facts together are enough to answer "how am I doing in this game?", but nothing on the stage item puts them together. A screen that wants that answer must walk the list, skip whatever is not a golfer row, test the flag and then compose its own text from `ThruText`, `ScoreText` and the rest.

The list is mixed on purpose: the view model builds a header item and golfer items, and the leaderboard screen tells them apart with a type check. That works for drawing rows one at a time, but it is awkward for a summary, because the wording of the score lives on the header while the value lives on the golfer. Stableford is the case that matters: `ScoreLabelText` gives "PTS" there and "TOTAL" for every other format, so a bare score without the header's label is ambiguous.

I put the lookup on `GameLeaderBoardItem`, since it owns the list, and the wording on the header item, since it owns the labels and the game format. `UserStandingText` finds the first header and the first golfer row flagged as the signed-in user, then asks the header for the line. `HasUserStanding` follows the text, in the same spirit as `HasChallenge`, so a view can hide the line without repeating the rule.

The alternative is a settable string that the view model fills while it builds the rows. I decide against it because the text would then be a second copy of what the rows already say, and it could drift if the list is replaced later. Another option is to build the text on the golfer item, but that item has no game format, so it would need either a copy of the format or its own choice between the two score labels. Going through the header keeps that choice in one place.

Take a Stableford stage whose list has a header and a flagged golfer with position "3", thru "12" and score "24". Today the stage item offers only the list, and the caller has to assemble anything shorter. With the new property, `UserStandingText` is "POS 3, THRU 12, PTS 24" and `HasUserStanding` is true. If the format is anything other than Stableford and the score text is "-2", the last part becomes "TOTAL -2" instead.

Values can be missing. The golfer texts go through `Data?`, so a row without an entry gives null for each, and the label methods may give blank text for a golfer who has not started; that last point is a guess. A label with nothing after it looks broken, so each part is dropped when its value is null or white space. With position and score blank and thru "12", the line is just "THRU 12". When all three are blank the result is null rather than an empty string, which keeps `HasUserStanding` false.

The remaining cases concern the list itself. A stage with no list, a list with no flagged golfer, or a list with no header all give null. I could fall back to unlabelled values when the header is absent, but the format would be unknown and the score could not be read safely. If more than one row were flagged, the first in list order is used; probably only one ever is, and I record the rule in the comment on `IsAuthenticatedUser`, because that flag now affects more than its own row.

The text is computed on each read, so it always reflects the rows as they are then. The cost is a short pass over one leaderboard, and `HasUserStanding` repeats it, which I accept for a list this small. It does not announce changes: a view that has already bound the text must refresh when the rows change, and whether the bindings do so still has to be checked. The existing properties keep their values, and no caller has to set anything new. The only new import is `System.Linq`, for `OfType`, `FirstOrDefault` and the filtering.

Tests should pin the full Stableford line and its counterpart for another format, since the label choice is the main reason for involving the header. They should also cover a partly blank row, a row with no entry, and the null results for a missing list, a missing header and no flagged golfer. One more should place an unflagged golfer ahead of the flagged one, so that picking simply the first golfer row would fail.

@@ -3,9 +3,11 @@
  * challenge status and amount, a header row, and one row per golfer. The stage item's
  * LeaderBoardItems holds its rows as plain view items, so header and golfer entries can share one
  * list. Golfer text comes from extension methods on the leaderboard entry, and each is null when
- * there is no entry.
+ * there is no entry. The stage item also sums up the signed-in golfer's row in one line, worded
+ * with the header's column labels.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Golf.Abstractions.Models.Money;
 using CyleRa.Compete.Base.Models;
 using CyleRa.Compete.CoursePlay.Util;
@@ -54,6 +56,33 @@
         public string ChallengeAmountText => Data?.ChallengeAmount?.GetStringValue();
         public string GameIconUrl { get; set; }
         public IList<ViewItem> LeaderBoardItems { get; set; }
+
+        /// <summary>
+        /// True when the rows give a standing for the signed-in golfer.
+        /// </summary>
+        public bool HasUserStanding => UserStandingText != null;
+
+        /// <summary>
+        /// The signed-in golfer's position, holes played and score on one line, read from the
+        /// current rows each time. Null when there is no header row, no row for that golfer, or
+        /// that row has nothing to show.
+        /// </summary>
+        public string UserStandingText
+        {
+            get
+            {
+                var header = LeaderBoardItems?.OfType<GameLeaderBoardEntryHeaderItem>().FirstOrDefault();
+                var golfer = LeaderBoardItems?.OfType<GameLeaderBoardEntryGolferItem>()
+                    .FirstOrDefault(item => item.IsAuthenticatedUser);
+
+                if (header == null || golfer == null)
+                {
+                    return null;
+                }
+
+                return header.GetStandingText(golfer);
+            }
+        }
     }
 
     public class GameLeaderBoardEntryHeaderItem : ViewItem
@@ -66,6 +95,25 @@
         /// Stableford games label the score column in points, and every other format shows a total.
         /// </summary>
         public string ScoreLabelText => GameFormat == GameFormat.StableFord ? "PTS" : "TOTAL";
+
+        /// <summary>
+        /// Puts a golfer's values behind the column labels, for example "POS 3, THRU 12, PTS 24".
+        /// Blank values are left out; null when all of them are blank.
+        /// </summary>
+        public string GetStandingText(GameLeaderBoardEntryGolferItem golfer)
+        {
+            var parts = new[]
+            {
+                GetLabelledText(PositionLabelText, golfer.PositionText),
+                GetLabelledText(ThruLabelText, golfer.ThruText),
+                GetLabelledText(ScoreLabelText, golfer.ScoreText)
+            }.Where(part => part != null).ToList();
+
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
+
+        private static string GetLabelledText(string label, string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : $"{label} {value}";
     }
 
     public class GameLeaderBoardEntryGolferItem : ViewItem<IndividualLeaderBoardEntryBase>
@@ -76,6 +124,10 @@
         public string ThruText => Data?.GetThruLabel();
         public string ScoreText => Data?.GetScoreLabel();
         public string UserPhotoUrl { get; set; }
+        /// <summary>
+        /// Marks the signed-in golfer's own row. The stage item takes its standing line from the
+        /// first row marked this way.
+        /// </summary>
         public bool IsAuthenticatedUser { get; set; }
     }
 }
